Some use case commands are questions: the publisher takes the value that comes back and acts on it. Others are plain notifications. Nothing in the command definitions tells the two apart, apart from a passing word on the live community status, so someone writing a handler can return nothing without knowing that an answer was awaited. We want each command that awaits an answer to say so in its documentation. Code should also be able to ask whether a given command awaits one, and to get all such commands, for example for a start-up check. Existing command names and values must stay as they are.

The command constants are plain strings, apart from the integer WinMessageCommand, and most of their comments say which layer has to implement the command and roughly what it does or when it fires. For opening, saving, closing, the dialog prompt and the exit request, the comments say nothing about a return value. Only the live community status command says that it returns something. A handler author who reads the comment on SaveTaxReturn learns that the app layer has to implement it and that it saves the tax return for the user, and nothing more.

That matters because publishers do use the answer. From the rest of the program I know that OpenTaxReturn, SaveTaxReturn, TaxReturnClosing, DialogPrompt and RequestExit are published with the returned object kept in a local variable, named opened, result or cancel. Commands such as TaxReturnClosed and AlertPrompt are published with the return dropped. The distinction is real, but it lives only at the call sites, where a handler author is unlikely to look.

The need is therefore twofold. A person should see the contract next to the constant, and a program should be able to query it. A start-up check, for instance, could confirm that every command awaiting an answer has a handler. Today such a check would have to carry its own copy of the names, and that copy would drift from these definitions over time.

I put a remarks element on each of the six constants and keep one private array, resultCommands, that names the same six. Two small static members read it: ExpectsResult answers for a single command, and GetResultCommands hands out the whole set. Both draw on the one array, so the yes or no answer and the list cannot disagree with each other.

An attribute on each constant, collected by reflection, would keep the mark and the declaration together. I decide against it because it needs a new type and a scan over the fields, which is a lot of machinery for six entries in a class that otherwise holds constants. A naming convention inside the strings is worse still: the values are what publishers and subscribers match on, so altering them would touch every party at once. A switch statement would serve ExpectsResult well, but it could not supply the list without repeating the names.

Take SaveTaxReturn as a first example. Its value ends in Commands.SaveTaxReturn, and at present there is nothing to ask about it: the comment describes the save and stops. With the new members, ExpectsResult(UseCaseCommands.SaveTaxReturn) finds the string at index 1 of the array, and since 1 is not below zero the answer is true. The remark on the constant tells the handler author to return the outcome of the save.

As a second example, SetInterviewToolTipInfo sets a tool tip and its comment promises no answer. It is not in the array, so Array.IndexOf gives -1 and ExpectsResult returns false. The same happens with an unknown string, and with null, because the search simply finds no match. I treat false as "no answer is known to be awaited", which suits a name that belongs to some other set of commands, and the comment on the method says that unknown names give false.

One trap deserves attention. The constant TaxReturnClosing holds a string that ends in CloseTaxReturn, not in TaxReturnClosing. Anyone who builds the text from the constant's name would get false. The array refers to the constants rather than to retyped literals, so it follows the actual value whatever it is, and callers should pass the constant too. I leave that mismatch alone, since other code may depend on the string. The comparison is exact and case sensitive, which I take to be how the mediator matches names as well, though that still has to be checked.

GetResultCommands returns a clone. The array is shared static state, and handing it out directly would let one caller overwrite an entry and change what ExpectsResult says for everybody else. The set is six strings and would probably be read once at start-up, so the cost of copying is of no concern. The order follows the order of the constants, but I make no promise about it in the comment.

The remarks need careful wording. I can say what the publisher wants to learn, such as whether the closing is to be cancelled, because the variable names in the callers point that way. I do not name a type for the returned value, because the publishers receive a bare object and the conversion they apply is something I would have to confirm at each of them. For the exit request and the save I say only "outcome", which is as far as the evidence goes.

Nothing changes for existing code. Every constant touched by the new remarks keeps its name and its value, so subscriptions and publications compile and match as before. The new members only report; they neither enforce an answer nor alter how a command is delivered. Array is written as System.Array, so no using directive is needed for a single call. What remains is a manual duty: someone who adds a command that awaits an answer has to list it in the array as well, and the comment above the array says so.

A test should pin down that ExpectsResult is true for each of the six constants, and false for SetInterviewToolTipInfo, for an unknown string and for null. It should also check that GetResultCommands yields exactly those six, and that overwriting an element of the returned array leaves both a later call and ExpectsResult unaffected. A case that passes the closing constant next to a string ending in TaxReturnClosing would document the name mismatch, the first giving true and the second false.

@@ -20,6 +20,10 @@
         /// It opens a spectified tax return for the user 
         /// after presenting a dialog to initiate requesting a location.
         /// </summary>
+        /// <remarks>
+        /// The handler has to return a value, the publisher reads it
+        /// to learn whether the tax return was opened.
+        /// </remarks>
         public const string OpenTaxReturn = @"Intuit.Dalvevik.Wte.UseCase.Commands.OpenTaxReturn";
 
         /// <summary>
@@ -41,12 +45,20 @@
         /// This command needs to be implemented by the program app layer
         /// It Saves the tax return for the user
         /// </summary>
+        /// <remarks>
+        /// The handler has to return a value, the publisher reads it
+        /// to learn the outcome of the save.
+        /// </remarks>
         public const string SaveTaxReturn = @"Intuit.Dalvevik.Wte.UseCase.Commands.SaveTaxReturn";
 
         /// <summary>
         /// This command needs to be implemented by the program domain layer
         /// It gets control when the tax return is closing
         /// </summary>
+        /// <remarks>
+        /// The handler has to return a value, the publisher reads it
+        /// to learn whether the closing is to be cancelled.
+        /// </remarks>
         public const string TaxReturnClosing = @"Intuit.Dalvevik.Wte.UseCase.Commands.CloseTaxReturn";
 
         /// <summary>
@@ -72,6 +84,10 @@
         /// This command needs to be implemented by the program app layer
         /// It prompts user with custom dialog
         /// </summary>
+        /// <remarks>
+        /// The handler has to return a value, the publisher reads it
+        /// to learn how the user answered the dialog.
+        /// </remarks>
         public const string DialogPrompt = @"Intuit.Dalvevik.Wte.UseCase.Commands.DialogPrompt";
         #endregion
 
@@ -79,6 +95,10 @@
         /// This command needs to be implemented by the program app layer
         /// It Initializes shutdown sequence when exiting the application
         /// </summary>
+        /// <remarks>
+        /// The handler has to return a value, the publisher reads it
+        /// to learn the outcome of the exit request.
+        /// </remarks>
         public const string RequestExit = @"Intuit.Dalvevik.Wte.UseCase.Commands.RequestExit";
 
         /// <summary>
@@ -160,6 +180,10 @@
         /// <summary>
         /// This command returns the live communication status.
         /// </summary>
+        /// <remarks>
+        /// The handler has to return a value, the publisher reads
+        /// the status from it.
+        /// </remarks>
         public const string LiveCommunityStatus = "Intuit.Dalvevik.Wte.UseCase.Commands.LiveCommunityStatus";
 
         #region AppCommServices
@@ -193,5 +217,47 @@
         public const string SetInterviewToolTipInfo = @"Intuit.Dalvevik.Wte.UseCase.Commands.SetInterviewToolTipInfo";
         #endregion 
 
+        #region Commands awaiting a result
+
+        /// <summary>
+        /// The commands whose publisher reads the value returned by the handler.
+        /// A new command of this kind has to be listed here 
+        /// and needs a matching remark on its constant.
+        /// </summary>
+        private static readonly string[] resultCommands = new string[]
+        {
+            OpenTaxReturn,
+            SaveTaxReturn,
+            TaxReturnClosing,
+            DialogPrompt,
+            RequestExit,
+            LiveCommunityStatus
+        };
+
+        /// <summary>
+        /// Tells whether the publisher of a command awaits a value from the handler.
+        /// </summary>
+        /// <param name="command">The command, one of the constants of this class</param>
+        /// <returns>
+        /// true if a value is awaited, 
+        /// false for a plain notification or an unknown command
+        /// </returns>
+        public static bool ExpectsResult(string command)
+        {
+            return System.Array.IndexOf(resultCommands, command) >= 0;
+        }
+
+        /// <summary>
+        /// Gets all commands whose publisher awaits a value from the handler,
+        /// for example to check at start-up that each of them has a handler.
+        /// </summary>
+        /// <returns>A new array, the caller is free to change it</returns>
+        public static string[] GetResultCommands()
+        {
+            return (string[])resultCommands.Clone();
+        }
+
+        #endregion
+
     }
 }
